The event that adds a special attribute to a hero can only name one hero through "英雄ID". Giving the same attribute to two heroes means configuring the event twice, which also repeats the parts that are not tied to that hero, such as the "天使重载" reload that runs for every hero in the group.

Please let designers list further heroes in an optional "额外英雄ID" setting. Every listed hero that has a role attribute in the group should be treated exactly like the main one, including summons and control time. Configurations without the setting must behave as they do today.

The event resolves a single heroId and everything hero-specific hangs off it. The role attribute is looked up once for that id, the spec is recorded on that one attribute, heroes are matched with baseId equal to heroId, summons with heroBaseId equal to heroId, and the control time is changed for heroId only. There is no way to say "these two heroes" in one configuration.

The obvious workaround is to configure the event twice with different hero ids, but that is not equivalent. The reload block sits outside the hero check and runs for every hero in the group, so two events with "天使重载" set would go through every hero's reload twice. The extra on-field summon units and the buff reset on the bound entity are not selected by the hero id either, so they would probably be repeated too unless the designer remembers to strip those settings from the second entry. One event with several heroes does each of those steps once.

I add an optional int list under "额外英雄ID" and keep "英雄ID" as the main id. Turning "英雄ID" itself into a list looks tempting, but it is read with GetInt, and it can also stand for the rogue hero, in which case the id comes from cellData.hero_id. Changing its shape would put existing configurations at risk. A second key leaves that resolution alone and also lets a rogue hero be combined with fixed ids. The name follows "额外场上目标", which already means additional targets in this event.

The ids go into one list, heroIds, built before anything else happens. The main id comes first, then the extra ones in configured order. An id is kept only if it is not there yet and GetGroupIndexRoleAttrByBaseId returns something for it in this group. The duplicate check matters because the spec is added to a role attribute once per entry, so an id written twice, or the main id repeated among the extras, would otherwise store the same attribute twice.

The early return needs a decision. Today a null role attribute for heroId stops the whole event. With several heroes I stop only when none of them has a role attribute. If the main hero is absent from the group but an extra one is present, the extra one still gets the attribute, which is what treating them alike has to mean. An absent hero is dropped from heroIds, so it is not matched later in the entity scans and gets no control time change either.

When recording the spec I look the role attribute up again by id instead of carrying the attributes along in a second list. It is the same call that has just returned a non-null value, and it should be a plain lookup, though I would confirm that it has no side effects. The same tempSpec instance goes on every role attribute. That extends the sharing already in place, where one object serves the role attribute and all entities. If something elsewhere mutates a spec per hero, the sharing would show across heroes, so that is worth a quick check.

Take a group with heroes 101, 102 and 205, all with role attributes, "英雄ID" set to 101 and "额外英雄ID" set to 102, 102 and 300, where 300 has no role attribute. Under the present lines the extra setting is never read: only 101 has the spec recorded, only 101 passes the baseId check, and only 101's control time can change. Under the new lines heroIds is 101 and 102. Both have the spec recorded once, both pass the check, summons with either heroBaseId are handled, and 205 is still left out.

Now take the main id 101 without a role attribute and 102 as an extra that has one. The present lines return at once and 102 gets nothing. The new lines continue with heroIds holding only 102. Without the extra setting, heroIds is either the main id alone or empty, so each condition gives the same answer as the old comparison with heroId and the early return fires in the same case as before.

The control time value is read once and passed for each hero in heroIds, still only when "英雄控制时长" is present. I considered limiting it to the main hero, but then the extra heroes would get only part of what the event configures, and a designer would need the second event again. Nothing changes for callers: the factory creates the class with a parameterless constructor, and that stays valid.

A test should pin down four cases: no extra setting gives the old result, including the early return; two valid heroes each get the spec once and the reload runs once per hero in the group; a repeated id does not record the spec twice; and a main hero without a role attribute does not block a valid extra one. Summons owned by an extra hero and the control time call per hero deserve an assertion as well, since each has its own condition or loop.

@@ -1,10 +1,11 @@
 /*
- * Builds one special attribute from the event config, stores it on the hero's role attribute and
- * pushes it to live entities. The hero id is resolved first, then its role attribute for this
- * group. A ScSpecAttr is built from the way, target, value and parameter settings. One shared
- * instance is applied to matching heroes, to summons owned by that hero, and to extra on-field
- * summon units listed by base id. Their skills and passives are updated too. Pooled lists are
- * taken and released around each entity scan. Last, it can change the hero's control time and
+ * Builds one special attribute from the event config, stores it on each hero's role attribute and
+ * pushes it to live entities. The main hero id is resolved first, then the optional extra hero
+ * ids; only ids with a role attribute in this group are kept. A ScSpecAttr is built from the way,
+ * target, value and parameter settings. One shared instance is applied to matching heroes, to
+ * summons owned by those heroes, and to extra on-field summon units listed by base id. Their
+ * skills and passives are updated too. Pooled lists are taken and released around each entity
+ * scan. Last, it can change the control time of those heroes and
  * reset one buff on the bound entity.
  */
 using Game.BussinessData;
@@ -35,10 +36,25 @@
             {
                 heroId = GetInt("英雄ID", 0);
             }
-            // With no role attribute for this hero in this group, nothing below runs: no entity,
-            // summon, control time or buff reset is touched.
-            var atkAttr = battleProxy.GetGroupIndexRoleAttrByBaseId(groupIndex, heroId);
-            if (atkAttr == null)
+            // "额外英雄ID" optionally lists more heroes that are treated like the main one.
+            var candidateIds = new List<int>() { heroId };
+            var extraHeroIds = GetIntList("额外英雄ID");
+            if (extraHeroIds != null)
+            {
+                candidateIds.AddRange(extraHeroIds);
+            }
+            // Repeated ids and heroes without a role attribute in this group are left out.
+            var heroIds = new List<int>();
+            foreach (var id in candidateIds)
+            {
+                if (!heroIds.Contains(id) && battleProxy.GetGroupIndexRoleAttrByBaseId(groupIndex, id) != null)
+                {
+                    heroIds.Add(id);
+                }
+            }
+            // With no hero left, nothing below runs: no entity, summon, control time or buff reset
+            // is touched.
+            if (heroIds.Count == 0)
             {
                 return;
             }
@@ -73,9 +89,13 @@
                     PrintUtils.LogErrorFormat("[参数]的类型是[{0}]，具体查看DynamicValueType");
                 }
             }
-            // The same tempSpec object is recorded here and then shared by every entity below, so
-            // it is one instance, not a copy per entity.
-            atkAttr.baseData.spec_attr.Add(tempSpec);
+            // The same tempSpec object is recorded for every hero here and then shared by every
+            // entity below, so it is one instance, not a copy per hero or entity.
+            foreach (var id in heroIds)
+            {
+                var atkAttr = battleProxy.GetGroupIndexRoleAttrByBaseId(groupIndex, id);
+                atkAttr.baseData.spec_attr.Add(tempSpec);
+            }
 
             //若配成“重载”就要重新加重新加一次词条，如果不配置则跟策略的统一
             bool isReload = ExistsParams("天使重载");
@@ -84,9 +104,9 @@
             battleEntityProxy.GetHeroListByGroupIndex(groupIndex, heroList);
             foreach (var hero in heroList)
             {
-                // Only heroes whose baseId equals heroId receive the spec. The reload block below
+                // Only heroes whose baseId is in heroIds receive the spec. The reload block below
                 // is outside this check and runs for every hero in the group.
-                if (hero.entityData.baseId == heroId)
+                if (heroIds.Contains(hero.entityData.baseId))
                 {
                     hero.GetEntityData().specialAttr.Add(tempSpec);
                     // The third argument is true for heroes here and false for the extra summon
@@ -136,7 +156,7 @@
             battleEntityProxy.GetHeroSummonListByGroupIndex(groupIndex, summonList);
             foreach (var summon in summonList)
             {
-                if (summon.entityData.heroBaseId == heroId)
+                if (heroIds.Contains(summon.entityData.heroBaseId))
                 {
                     //主动
                     foreach (var node in summon.actionSkills.Items())
@@ -209,11 +229,15 @@
                 FindNpcEntityPool.Release(summonUnitList);
             }
 
-            // Control time is changed only when the parameter is present; its absence leaves the
-            // hero untouched.
+            // Control time is changed only when the parameter is present, and then for every hero
+            // in heroIds; its absence leaves them untouched.
             if (ExistsParams("英雄控制时长"))
             {
-                battlePvpProxy.ChangeHeroControlTime(groupIndex, heroId, GetInt("英雄控制时长", 0));
+                var controlTime = GetInt("英雄控制时长", 0);
+                foreach (var id in heroIds)
+                {
+                    battlePvpProxy.ChangeHeroControlTime(groupIndex, id, controlTime);
+                }
             }
 
             //重置某个BUFF运行时数据
